When a font is set with a combined style such as bold and italic together, none of the styles reach the cell and the text comes out plain, with no error. Every style in the combination should be applied, because headings often need more than one.

SetFont writes four style properties on the Font object, and each gets its value from an equality test such as fontStyle.Equals(FontStyle.Bold). That holds only when the argument is exactly that one value. FontStyle is a flags enumeration, so a caller can naturally join values with a bitwise or, and the joined value equals none of its parts. The summary above the method even documents this, but a caller who asks for two styles and gets none has no hint at the call site that anything went wrong.

With FontStyle.Bold | FontStyle.Italic the argument is 3. Today 3 is compared with 1, 2, 8 and 4, so Bold, Italic, Strikethrough and Underline all receive false. If I mask instead, 3 & 1 gives 1 and 3 & 2 gives 2, so Bold and Italic receive true, while 3 & 8 and 3 & 4 give 0 and the other two stay false. FontStyle.Bold alone gives true, false, false, false both before and after, and FontStyle.Regular, which is 0, still clears all four. Calls with a single style therefore keep their result; only combined values behave differently.

I put the mask test in a small private static helper, so the four calls stay readable and cannot drift apart. Enum.HasFlag would do the same job, but it needs .NET 4, and I would rather not tie this wrapper to a framework version for one bit test. Adding a separate bool parameter per style would widen the signature for something the enumeration already expresses. The properties still receive plain bools, Underline included, so what is sent to Excel keeps its type. The summary has to change too, since its statement about combined values becomes false.

A test should pin down a pair such as Bold | Italic, all four styles together, each style alone, and Regular clearing everything. It should also check that styles absent from the combination are written as false, because the range may already carry them. This probably needs a real Excel instance, since ReleaseObject likely expects a COM object; that still has to be checked.

@@ -83,9 +83,9 @@
 		}
 
 		/// <summary>
-		/// Sets size, name, colour and style on the Font in one pass. Each style flag is true only
-		/// when fontStyle equals that single value, so a combined value such as Bold|Italic sets
-		/// none of them.
+		/// Sets size, name, colour and style on the Font in one pass. Each style is switched on
+		/// when fontStyle contains it, so a combined value such as Bold|Italic sets both. Styles
+		/// that fontStyle does not contain are switched off.
 		/// </summary>
 		public void SetFont(int size, string fontName, int colorCode, FontStyle fontStyle)
 		{
@@ -94,13 +94,21 @@
 			font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { fontName }, new CultureInfo("en-US", false));
 			// The colour is passed as the raw int colorCode.
 			font.GetType().InvokeMember("Color", BindingFlags.SetProperty, null, font, new object[] { colorCode }, new CultureInfo("en-US", false));
-			font.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, font, new object[] { fontStyle.Equals(FontStyle.Bold) }, new CultureInfo("en-US", false));
-			font.GetType().InvokeMember("Italic", BindingFlags.SetProperty, null, font, new object[] { fontStyle.Equals(FontStyle.Italic) }, new CultureInfo("en-US", false));
-			font.GetType().InvokeMember("Strikethrough", BindingFlags.SetProperty, null, font, new object[] { fontStyle.Equals(FontStyle.Strikeout) }, new CultureInfo("en-US", false));
+			font.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, font, new object[] { ContainsStyle(fontStyle, FontStyle.Bold) }, new CultureInfo("en-US", false));
+			font.GetType().InvokeMember("Italic", BindingFlags.SetProperty, null, font, new object[] { ContainsStyle(fontStyle, FontStyle.Italic) }, new CultureInfo("en-US", false));
+			font.GetType().InvokeMember("Strikethrough", BindingFlags.SetProperty, null, font, new object[] { ContainsStyle(fontStyle, FontStyle.Strikeout) }, new CultureInfo("en-US", false));
 			// Underline receives a bool here, like the other style flags.
-			font.GetType().InvokeMember("Underline", BindingFlags.SetProperty, null, font, new object[] { fontStyle.Equals(FontStyle.Underline) }, new CultureInfo("en-US", false));
+			font.GetType().InvokeMember("Underline", BindingFlags.SetProperty, null, font, new object[] { ContainsStyle(fontStyle, FontStyle.Underline) }, new CultureInfo("en-US", false));
 
 			ReleaseObject(font);
+		}
+
+		/// <summary>
+		/// True when the given single style is part of fontStyle, alone or combined with others.
+		/// </summary>
+		private static bool ContainsStyle(FontStyle fontStyle, FontStyle style)
+		{
+			return (fontStyle & style) == style;
 		}
 
 		public void Merge()
